The plaster return strip tests only cover openings on two of the room's faces, on the y = 0 wall and the x = 20 wall. Nothing checks how left and right jambs are named on the other two faces, where the outward direction and the wall's run are reversed. The regeneration check shows that old strips are gone and seven new ones exist, but not that they sit in the same place. The middle-wall scenario never checks its right jambs, the missing sill strip for a door, or the report totals.

Nothing covers an opening that lies outside the generated room, and nothing covers a section that SectionCalculator should accept. Please extend the suite so these behaviours are pinned down before the generation code changes again.

The first scenario puts a window on duvarlar[0] and a door on duvarlar[1]. Its strips therefore face -y and +x, with the jambs named from inside the room. The SolYan of the window sits at x = 12 and the SolYan of the door at y = 9.5. Both follow the rule that "left" is the room-side viewer's left when facing the opening. The faces at y = 16 and x = 0 are never exercised. On those faces the outward normal points +y and -x, and the host walls in Duvarlar() run from x = 20.328 down to -0.328 and from y = 16.328 down to -0.328. A sign slip in the jamb naming, or in placing along a reversed wall, would pass every current assertion. That is the main gap I want to close.

For the new orientation scenario I put a 4 ft by 4 ft window on each of duvarlar[2] and duvarlar[3], using the same sill 3 and height 4 as the existing window. On duvarlar[2] the start point is x = 20.328, so position 10.328 centres the window at x = 10 and it spans 8 to 12. On duvarlar[3] the start is y = 16.328, so position 8.328 centres it at y = 8 and it spans 6 to 10. Looking out through the y = 16 face along +y, the left hand points to -x, so SolYan lands at x = 8 and its box is K(8, 16, 3, 8 + S, 16 + l, 7). Looking out along -x through the x = 0 face, left points to -y, so SolYan sits at y = 6 and its box is K(-l, 6, 3, 0, 6 + S, 7). SagYan, LentoAlti and DenizlikUstu follow the same way. The closure depth l is 5 cm, pushing the strips to 16 + l and to -l. That matches the direction the existing comment describes for the y = 0 window, where the strip extends 5 cm in -y. Each window gives four strips whose long sides are 4 ft each. The report line should therefore read Sove_Uretildi with 8 and ToMeters(32).

The first test already writes the pattern solYan.OfType<Wall>().Select(Kutu).OrderBy(k => k[0]) inline three times. The new scenario needs the same query four more times. Rather than copy it again, I add a small generic helper, Kutular<T>, that returns the ordered boxes as a double[][]. It produces the same ordering the inline queries use, so the "ordered by minimum x" reasoning in the comments stays valid. Against an expected new[] { K(...), K(...) }, Assert.Equal compares the arrays structurally. The window on x = 0 has a minimum x of -l, which is smaller than 8 or 12 - S, so it always comes first. No ties arise within one edge name.

The second weakness is in the regeneration half of the first test. Today it captures the first run's elements after calling SivaUret the second time, and asserts two things: they are no longer valid, and the four edge names sum to 7 again. A regeneration that produced seven strips in the wrong places would pass. I want to compare geometry. The old elements become invalid once the second run replaces them, so their boxes have to be read before the second call. I therefore move the Element[] onceki line above the second SivaUret call and take a snapshot there.

For the comparison I need a stable key per strip. Sorting by k[0] alone is not enough here. In the first run the window's SagYan, LentoAlti and DenizlikUstu all start at x = 8 and y = -l, and SagYan and DenizlikUstu also share z = 3. I therefore turn each rounded box into a joined string and sort the strings ordinally. Kutu already rounds to four decimals, so two runs that build the same strip give identical strings. Ordinal comparison makes the order independent of culture, and both sides are formatted in the same process, so the number formatting matches. The helper Imzalar takes an IEnumerable<Element>, which calls for System.Collections.Generic. I add that using next to System.Linq.

The second run's report is currently thrown away. I keep it as yeniRapor and assert that it contains the same Sove_Uretildi line, 7 strips and ToMeters(33). If the second run counted both the deleted and the new strips, the report would show 14 while the document held 7. The element count alone would not catch that.

The edge names "SolYan", "SagYan", "LentoAlti", "DenizlikUstu" appear as an inline array in the count assertion. Several new checks also sum or flatten over all four names. I lift them into a static Kenarlar array, and the existing count assertion reads from it with unchanged meaning.

The middle-wall scenario checks SolYan and LentoAlti for rooms a and b but never SagYan. Room a looks out along +x, so its right hand points to -y and SagYan should be K(9.672, 6.5, 0, 10, 6.5 + S, 7). Room b looks along -x, so its SagYan should be K(10, 9.5 - S, 0, 10.328, 9.5, 7). A door gets no sill strip, so DenizlikUstu must be empty on both sides. That rule is already pinned for a single room in the first test, but not for a door shared by two rooms. The report should count three strips per room, with long sides of 7 + 7 + 3 = 17 per room, giving Sove_Uretildi with 6 and ToMeters(34). This assumes that the report aggregates across all rooms passed in one call, just as it aggregates the window and the door in the first test. That is probably how the generator reports, and the assertion will confirm it.

The next gap is scope. Every existing scenario passes all rooms whose faces carry openings. Nothing checks that an opening on a shared wall, but outside a room's boundary, produces no strips for that room. I build the middle wall again and place a window on duvarlar[0] at position 15.328, so it spans x = 13 to 17, which lies entirely in the later room b's half. I then generate only for room a, which spans x = 0 to 9.672. The expectation is zero strips under every edge name for room a, and the report line Sove_Uretildi with 0 and 0.0. The closure-failure test already shows that a zero total is reported in exactly that form, so I reuse it rather than inventing a new message.

SectionCalculator is tested only for rejections. Its base section is deliberately filled: StartPosition 0 and EndPosition 0.656 cover the whole 0.656 thickness. That makes the baseline fail with KasaTamKapatiyor, and no case shows the calculator letting a section through. I add a variant of the same Kesit() builder with EndPosition = 0.2. That leaves 0.456 of the thickness outside the casing, while the Kaba profile, the DogramaGeometrisi closure and the active opening stay in place. The test code does not name an accepting SoveRet value. The honest assertion is therefore that the result is none of the four rejection codes the test already uses, so I pass all four to Assert.DoesNotContain. This sharpens the rejection test without loosening any of its four existing equalities.

I considered adding a case where a fixed closure depth meets a two-room wall, but the existing comments leave open which face that depth is measured from. I also considered a case where regeneration with SoveModelle switched off removes earlier strips. I have no grounding for what either should produce, so I leave them out rather than pin guesses. The header comment says the suite covers the rules that reject a strip outright. With the new section case it also covers one accepted section, so I amend that sentence to stay true.

Taken together, the new cases pin jamb naming on all four faces, geometric stability across regeneration, per-room scoping of openings, and the one SectionCalculator path that is not a rejection. Every existing assertion stays as strict as before.

@@ -1,11 +1,13 @@
 /*
  * Checks the plaster return strips that SivaUretKomutu.SivaUret builds around windows and doors,
- * and the SectionCalculator rules that reject a strip outright. Each scenario builds a fresh
+ * the SectionCalculator rules that reject a strip outright, and a section that passes all of them.
+ * Each scenario builds a fresh
  * document from the Duvarlar and Oda helpers and runs generation with SivaAyarlari tuned to the
  * case. It then finds the produced elements through their stored side keys and compares rounded
  * bounding boxes, report lines and warnings. Expected boxes are written in feet, with S and the
  * closure depth converted from centimetres.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +28,11 @@
         /// every expected box.
         /// </summary>
         private static readonly double S = UnitConverter.FromCentimeters(2);
+
+        /// <summary>
+        /// Every edge name a strip can carry; summing lookups over them counts all strips of a room.
+        /// </summary>
+        private static readonly string[] Kenarlar = { "SolYan", "SagYan", "LentoAlti", "DenizlikUstu" };
 
         /// <summary>İç sıva test modeli: (0,0)-(20,16) çevresinde 20 cm kalın, 10 ft yüksek dört duvar, bir döşeme tipi.</summary>
         private static (Document Belge, Level Kat, Wall[] Duvarlar) Duvarlar()
@@ -66,6 +73,20 @@
         }
 
         private static double[] K(params double[] v) => v.Select(x => System.Math.Round(x, 4)).ToArray();
+
+        /// <summary>
+        /// Boxes of one edge's strips of the given element kind, ordered by minimum x in the same
+        /// way as the inline queries of the first test.
+        /// </summary>
+        private static double[][] Kutular<T>(Document belge, Room oda, string kenar) where T : Element =>
+            Sove(belge, oda, kenar).OfType<T>().Select(Kutu).OrderBy(k => k[0]).ToArray();
+
+        /// <summary>
+        /// Rounded boxes written out as text and sorted, so two sets of strips compare regardless of
+        /// edge name, element kind or the order the collector returns them in.
+        /// </summary>
+        private static string[] Imzalar(IEnumerable<Element> ogeler) =>
+            ogeler.Select(Kutu).Select(k => string.Join(";", k)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Pencereye_iki_yan_lento_denizlik_kapiya_denizliksiz_sove_kasa_duzlemine_kadar_uretilir_ikinci_kosu_yeniler()
@@ -96,13 +117,46 @@
             // of their long sides: 4 + 4 + 4 + 4 for the window and 7 + 7 + 3 for the door.
             Assert.Contains(Dil.F("Sove_Uretildi", 7, UnitConverter.ToMeters(33)), rapor.Lines);
 
-            new SivaUretKomutu().SivaUret(belge, new[] { oda }, cfg);
-
             Element[] onceki = solYan.Concat(sagYan).Concat(lento).Concat(denizlik).ToArray();
+            // The first run's geometry is captured while its elements are still valid.
+            string[] oncekiImzalar = Imzalar(onceki);
+
+            var yeniRapor = new SivaUretKomutu().SivaUret(belge, new[] { oda }, cfg);
+
             // Elements from the first run are no longer valid objects and the fresh count is again
             // seven, so the second run replaced the strips instead of adding to them.
             Assert.All(onceki, e => Assert.False(e.IsValidObject));
-            Assert.Equal(7, new[] { "SolYan", "SagYan", "LentoAlti", "DenizlikUstu" }.Sum(k => Sove(belge, oda, k).Length));
+            Assert.Equal(7, Kenarlar.Sum(k => Sove(belge, oda, k).Length));
+            // The replacements reproduce the first run's boxes exactly and the report repeats its
+            // totals, so regeneration neither moves, resizes nor double-counts a strip.
+            Assert.Equal(oncekiImzalar, Imzalar(Kenarlar.SelectMany(k => Sove(belge, oda, k))));
+            Assert.Contains(Dil.F("Sove_Uretildi", 7, UnitConverter.ToMeters(33)), yeniRapor.Lines);
+        }
+
+        [Fact]
+        public void Ust_ve_sol_duvardaki_pencerelerde_yanlar_iceriden_bakisa_gore_adlandirilir()
+        {
+            var (belge, kat, duvarlar) = Duvarlar();
+            // duvarlar[2] runs from x = 20.328 down to -0.328 along y = 16, so position 10.328
+            // again centres the window at x = 10, spanning x = 8 to 12.
+            FamilyInstance.Create(belge, BuiltInCategory.OST_Windows, duvarlar[2], 10.328, 3, 4, 4);
+            // duvarlar[3] runs from y = 16.328 down to -0.328 along x = 0, so position 8.328
+            // centres the window at y = 8, spanning y = 6 to 10.
+            FamilyInstance.Create(belge, BuiltInCategory.OST_Windows, duvarlar[3], 8.328, 3, 4, 4);
+            var oda = Oda(belge, kat, 0, 20);
+            double l = UnitConverter.FromCentimeters(5);
+
+            var rapor = new SivaUretKomutu().SivaUret(belge, new[] { oda }, new SivaAyarlari { SoveModelle = true, SoveKapanisCm = 5, TavanUret = false });
+
+            // y = 16 yüzünde pencere +y yönünde: içeriden bakınca sol x = 8'de.
+            // x = 0 yüzünde pencere -x yönünde: içeriden bakınca sol y = 6'da.
+            // Ordered by minimum x, the x = 0 window's strips (from -l) come first.
+            Assert.Equal(new[] { K(-l, 6, 3, 0, 6 + S, 7), K(8, 16, 3, 8 + S, 16 + l, 7) }, Kutular<Wall>(belge, oda, "SolYan"));
+            Assert.Equal(new[] { K(-l, 10 - S, 3, 0, 10, 7), K(12 - S, 16, 3, 12, 16 + l, 7) }, Kutular<Wall>(belge, oda, "SagYan"));
+            Assert.Equal(new[] { K(-l, 6, 7 - S, 0, 10, 7), K(8, 16, 7 - S, 12, 16 + l, 7) }, Kutular<Floor>(belge, oda, "LentoAlti"));
+            Assert.Equal(new[] { K(-l, 6, 3, 0, 10, 3 + S), K(8, 16, 3, 12, 16 + l, 3 + S) }, Kutular<Floor>(belge, oda, "DenizlikUstu"));
+            // Eight strips, each window contributing 4 + 4 + 4 + 4 = 16 of length.
+            Assert.Contains(Dil.F("Sove_Uretildi", 8, UnitConverter.ToMeters(32)), rapor.Lines);
         }
 
         [Fact]
@@ -127,6 +181,14 @@
             Assert.Equal(K(10, 6.5, 0, 10.328, 6.5 + S, 7), Kutu(Sove(belge, b, "SolYan").Single()));
             Assert.Equal(K(9.672, 6.5, 7 - S, 10, 9.5, 7), Kutu(Sove(belge, a, "LentoAlti").Single()));
             Assert.Equal(K(10, 6.5, 7 - S, 10.328, 9.5, 7), Kutu(Sove(belge, b, "LentoAlti").Single()));
+            // The right sides mirror the left ones: room a's at y = 6.5, room b's at y = 9.5.
+            Assert.Equal(K(9.672, 6.5, 0, 10, 6.5 + S, 7), Kutu(Sove(belge, a, "SagYan").Single()));
+            Assert.Equal(K(10, 9.5 - S, 0, 10.328, 9.5, 7), Kutu(Sove(belge, b, "SagYan").Single()));
+            // A door gets no sill strip on either face.
+            Assert.Empty(Sove(belge, a, "DenizlikUstu"));
+            Assert.Empty(Sove(belge, b, "DenizlikUstu"));
+            // Three strips per room, 7 + 7 + 3 = 17 of length each, reported together for the run.
+            Assert.Contains(Dil.F("Sove_Uretildi", 6, UnitConverter.ToMeters(34)), rapor.Lines);
             // The warning names the door by its element id, marking its strip depth as
             // approximate.
             Assert.Contains(Dil.F("Sove_YaklasikOlcu", kapi.Id.Value.ToString()), rapor.Warnings);
@@ -145,6 +207,24 @@
             // When the closure cannot be placed, the window is named in a warning and the report
             // counts zero strips of zero length.
             Assert.Contains(Dil.F("Sove_KapanisCozulemedi", pencere.Id.Value.ToString()), rapor.Warnings);
+            Assert.Contains(Dil.F("Sove_Uretildi", 0, 0.0), rapor.Lines);
+        }
+
+        [Fact]
+        public void Odanin_sinirinda_olmayan_bosluga_sove_uretilmez()
+        {
+            // Orta duvar mahali ikiye böler; pencere yalnızca b tarafındaki y = 0 yüzünde.
+            var (belge, kat, duvarlar) = Duvarlar();
+            Wall.Create(belge, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 16, 0)), duvarlar[0].WallType.Id, kat.Id, 10, 0, false, false);
+            // Position 15.328 centres the 4 ft window at x = 15, spanning x = 13 to 17, beyond
+            // room a's boundary at x = 9.672.
+            FamilyInstance.Create(belge, BuiltInCategory.OST_Windows, duvarlar[0], 15.328, 3, 4, 4);
+            Room a = Oda(belge, kat, 0, 9.672);
+
+            var rapor = new SivaUretKomutu().SivaUret(belge, new[] { a }, new SivaAyarlari { SoveModelle = true, SoveKapanisCm = 5, TavanUret = false });
+
+            // The window lies on the same wall but outside room a, so room a gets no strips at all.
+            Assert.Equal(0, Kenarlar.Sum(k => Sove(belge, a, k).Length));
             Assert.Contains(Dil.F("Sove_Uretildi", 0, 0.0), rapor.Lines);
         }
 
@@ -187,6 +267,11 @@
             Assert.Equal(SoveRet.KabukYok, SectionCalculator.Calculate(yuzsuz).Result);
             // Kasa iki yüz arasını doldurur: hiçbir yüze şerit kalmaz.
             Assert.Equal(SoveRet.KasaTamKapatiyor, SectionCalculator.Calculate(Kesit()).Result);
+            // Kasa yalnızca 0 ile 0.2 arasında: kalınlığın 0.456'sı açıkta kalır, kesit hiçbir
+            // nedenle reddedilmez.
+            var kismiKasa = Kesit();
+            kismiKasa.EndPosition = 0.2;
+            Assert.DoesNotContain(SectionCalculator.Calculate(kismiKasa).Result, new[] { SoveRet.ProfilOlcusuYok, SoveRet.KapanisDuzlemiCozulemedi, SoveRet.KabukYok, SoveRet.KasaTamKapatiyor });
         }
     }
 }
